The IPv6 index is built from whatever order the supplied collection enumerates in, and nothing notices when keys are out of order or repeated. A tree filled that way can give wrong lookups long after the build, with no hint of the cause.

Please let callers ask for the key order to be verified while the index is built. With the check on, a key that is lower than or equal to the one before it should stop the build with an ArgumentException that says where in the input it happened. Existing build calls must behave exactly as today, unchecked.

BuildNew hands the base tree three things besides the transaction: the entry count from data.Count, the constant 1.0f, and a delegate to InputEnumerator.GetNextElement. The delegate moves the enumerator on, copies the current key and value into the two buffers and returns true, or returns false when the data runs out. Nowhere on that path is one key looked at in relation to another. The comment in BuildNew says as much: entries are pulled in the enumeration order of the collection.

That matters because the tree has a defined order of its own. CompareKeys delegates to IPv6.CompareTo, and a tree with such a comparison function almost certainly uses it to decide which way to go during a search. The build callback takes entries one at a time, and the base probably packs them into blocks in the order they arrive. If that order disagrees with CompareKeys, the search and the stored layout disagree as well. I infer this from the shape of the callback, so the base class still has to be checked, but the comparison function would make little sense otherwise.

What makes this unpleasant is where it shows up. The build itself has no reason to complain, and the damage appears only when some address is looked up. IPGeocoder builds its _ipV6Index with BuildNew and later takes resultValue straight from GetValue, so a badly ordered source would probably surface as a wrong location and not as a failed import.

ICollection gives no help here. It promises a Count and an enumerator, but nothing about order. A sorted dictionary and a hash-based dictionary both satisfy the parameter type, and a caller can swap one for the other without any compiler message. The requirement therefore lives only in the caller's head, and this class is the natural place to make it testable.

Take three entries with the keys ::1, ::5 and ::3 and the values 10, 20 and 30, and assume that CompareTo orders addresses numerically. With the present lines, GetNextElement returns true three times and writes the keys in exactly that sequence, then returns false. With the check requested, the first two calls behave the same. The third call compares ::5 with ::3, gets a positive result and throws an ArgumentException saying that the key at position 2 is lower than the key before it. Nothing is written to the buffers for that third entry, because the check runs before the two assignments.

Repeated keys deserve the same treatment. With ::1 mapped to 10 and then ::1 mapped to 20, the present code passes both entries on, and which value a lookup finds afterwards depends on how the search happens to land. With the check on, CompareTo returns zero on the second entry and the exception reports a duplicate key at position 1. I keep the two messages apart because they point at different mistakes in the source: one is a missing sort, the other is a conflict in the data. Positions are zero-based, and the documentation of the new overload says so.

I considered sorting the collection inside BuildNew instead. That needs a full copy of the entries, which is a real cost for a large address table, and it still leaves duplicates unresolved. It would also hide the fact that the source is not in the expected state. A caller who wants sorting can do it before the call, whereas a caller who believes the data is already sorted currently has no cheap way to have that belief tested.

Another option is a separate pass over the data before the base BuildNew is called. Its advantage is that a failure comes before anything reaches the transaction. Its price is a second full enumeration, and it examines a different enumeration from the one that is stored, which matters if the collection computes its entries on the fly. Checking in GetNextElement looks at precisely the entries that go into the tree and needs only the previous key and a counter.

The consequence of checking during the build is that the exception leaves through the base BuildNew after some entries may already have been taken. This is not a new kind of exit, because _enumerator.MoveNext can already throw from the same callback, for instance when a list is modified during enumeration. The caller passes in the Transaction, so the caller should abandon it on failure, and I state that in the documentation. Whether the base leaves the index object itself reusable after such an exit still has to be checked, so the text also tells callers not to use the index after a failed build.

The check is off unless it is requested. The two-argument BuildNew keeps its signature and forwards with false, and in that case GetNextElement skips the comparison and copies the entries just as it does now. Turning it on for everyone would make builds fail that succeed today, and that decision belongs to whoever knows the data. I use an overload and not an optional parameter, so the existing method also stays as it is for code that is already compiled against it.

The check must use the same ordering as the tree, otherwise it could accept data that the search cannot handle or reject data that is fine. CompareKeys works on pointers and belongs to the tree, while InputEnumerator is a nested class without a reference to its index. Passing the index in just for this would tie the two together for little gain. Calling IPv6.CompareTo directly gives the same result, and a comment beside CompareKeys records that the two have to change together.

The first entry needs care, since there is no previous key yet. A default IPv6 value cannot serve as a marker, because the all-zero address is a legitimate key and probably the most likely first one in a table that covers the whole address space. For that reason the counter decides: while _entriesChecked is zero, no comparison takes place. An empty collection never reaches the check, as MoveNext returns false first, and a single entry always passes. The counter is a long, so it does not limit the size of the input.

Tests should pin down the accepted case first: with strictly ascending keys, a checked build and an unchecked build should return the same value for every key. Next come the failures, with ::1, ::5, ::3 reporting position 2 and ::1, ::1 reporting position 1 as a duplicate. A table that starts with the all-zero address has to pass, and one with the all-zero address twice at the start has to fail at position 1. An empty collection should give the same outcome with and without the check.

One more test should hold the compatibility promise, namely that the two-argument call raises no ordering exception for the unordered example. The stored format is not touched, because the check only reads keys and the same bytes go into the buffers. The geocoder goes on building without the check until somebody chooses to request it there, which is a sensible follow-up once it is known how its source data is ordered.

@@ -6,6 +6,8 @@
     /// <summary>
     /// IPv6 to int64 map, adopting the same API as ProjectBTree.
     /// This replicates the functionality of UintToLongIndex for IPv6 records.
+    /// A new index takes its entries in the order the source collection enumerates them; on
+    /// request, the build verifies that this order is strictly ascending by key.
     /// The only troubling thing is that C# doesn't have compile time generics, and
     /// furthermore, implementing IComparable makes actual comparison extremely inefficient (by
     /// involving boxing). 
@@ -38,7 +40,8 @@
             IPv6* lA = (IPv6*)a;
             IPv6* lB = (IPv6*)b;
             // Ordering follows IPv6.CompareTo on 16-byte keys, matching the key size given to the
-            // base constructor.
+            // base constructor. InputEnumerator.CheckKeyOrder relies on the same comparison, so
+            // the two have to be changed together.
             return lA->CompareTo(*lB);
         }
 
@@ -47,19 +50,36 @@
         #region Index creation
 
         /// <summary>
-        /// Input enumerator
+        /// Input enumerator, optionally verifying the key order of the source data
         /// </summary>
         private class InputEnumerator
         {
             IEnumerator<KeyValuePair<IPv6, long>> _enumerator;
 
             /// <summary>
+            /// Whether the keys have to be strictly ascending
+            /// </summary>
+            bool _checkOrder;
+
+            /// <summary>
+            /// Number of entries that have passed the order check so far
+            /// </summary>
+            long _entriesChecked = 0;
+
+            /// <summary>
+            /// Key of the last checked entry, meaningful only if _entriesChecked is positive
+            /// </summary>
+            IPv6 _previousKey;
+
+            /// <summary>
             /// Get enumerator
             /// </summary>
             /// <param name="data">Source data</param>
-            public InputEnumerator(ICollection<KeyValuePair<IPv6, long>> data)
+            /// <param name="checkOrder">True to reject keys that are not strictly ascending</param>
+            public InputEnumerator(ICollection<KeyValuePair<IPv6, long>> data, bool checkOrder)
             {
                 _enumerator = data.GetEnumerator();
+                _checkOrder = checkOrder;
             }
 
             /// <summary>
@@ -68,27 +88,71 @@
             /// <param name="keyBuffer">Buffer where the key is to be written to</param>
             /// <param name="valueBuffer">Value where the value is to be written to</param>
             /// <returns>False if there is no (more) data</returns>
+            /// <exception cref="ArgumentException">The order check is on and the next key is not
+            /// greater than the one before it</exception>
             unsafe public bool GetNextElement(void* keyBuffer, void* valueBuffer)
             {
                 if (!_enumerator.MoveNext())
                     return false;
 
                 KeyValuePair<IPv6, long> kvp = _enumerator.Current;
+                // Check first, so that a rejected entry never reaches the buffers.
+                if (_checkOrder)
+                    CheckKeyOrder(kvp.Key);
                 *(IPv6*)keyBuffer = kvp.Key;
                 *(Int64*)valueBuffer = kvp.Value;
                 return true;
             }
-        }
-
-
-        /// <summary>
-        /// Build new index from existing information
+
+            /// <summary>
+            /// Verify that a key is greater than the key of the previous entry
+            /// </summary>
+            /// <param name="key">Key of the current entry</param>
+            private void CheckKeyOrder(IPv6 key)
+            {
+                // The first entry has no predecessor. The counter tells, not the key, because the
+                // all-zero address is a valid key.
+                if (_entriesChecked > 0)
+                {
+                    int order = _previousKey.CompareTo(key);
+                    if (order == 0)
+                        throw new ArgumentException(
+                            string.Format("Duplicate key at position {0}.", _entriesChecked), "data");
+                    if (order > 0)
+                        throw new ArgumentException(
+                            string.Format("The key at position {0} is lower than the key before it.", _entriesChecked), "data");
+                }
+                _previousKey = key;
+                _entriesChecked++;
+            }
+        }
+
+
+        /// <summary>
+        /// Build new index from existing information, without verifying the order of the keys
         /// </summary>
         /// <param name="data">Data</param>
         public unsafe void BuildNew(ICollection<KeyValuePair<IPv6, long>> data, Transaction ta)
         {
+            BuildNew(data, ta, false);
+        }
+
+        /// <summary>
+        /// Build new index from existing information, optionally verifying the order of the keys.
+        /// The check runs while the entries are being stored. If it fails, the transaction should
+        /// be abandoned and the index should not be used.
+        /// </summary>
+        /// <param name="data">Data</param>
+        /// <param name="ta">Transaction</param>
+        /// <param name="checkOrder">True to require strictly ascending keys in the enumeration
+        /// order of the collection, false to take the entries as they come</param>
+        /// <exception cref="ArgumentException">The check is on and a key is lower than or equal to
+        /// the one before it; the message gives the zero-based position of the entry</exception>
+        public unsafe void BuildNew(ICollection<KeyValuePair<IPv6, long>> data, Transaction ta, bool checkOrder)
+        {
             // Entries are pulled in the enumeration order of the collection.
-            BuildNew(data.Count, 1.0f, new NextElementDelegate(new InputEnumerator(data).GetNextElement), ta);
+            InputEnumerator input = new InputEnumerator(data, checkOrder);
+            BuildNew(data.Count, 1.0f, new NextElementDelegate(input.GetNextElement), ta);
         }
 
         #endregion
